Dragging a ribbon's tip handle gives whatever width the pointer happens to land on, so a flat end, or a tip whose width is in a clean proportion to the ribbon's height, can only be hit by luck. Two ribbons are hard to make match by hand.

While the handle is dragged, the tip should settle on no tip, a quarter, a half or the full body height when it comes close, provided that width fits in the body. Moving the pointer above or below the body should still allow any width. The live shape and the requested modification must agree.

Both ways of moving the tip handle do the same sum today. The path that raises an edit request takes objRibbon.BodyBox.Right minus x, and MoveTipPointTo takes shape.BodyBox.Right minus x. The result goes straight on, to CalcRibbonTipSize in one case and to SetPhysicalRibbonTipSize in the other. Nothing in between asks whether the width is a sensible one, so every small movement of the pointer yields a slightly different tip.

That matters because the widths a user aims for are few. A flat end is width zero. Half the body height is the width at which the tip reaches in as far as the middle lies from the top or bottom edge, which probably draws as 45 degree slopes. A quarter and the full height are the obvious shallower and deeper neighbours. None of these can be recognised by eye while dragging, and there is no help in getting there.

I want the stops expressed as fractions of the body height rather than as fixed lengths. A fixed length would look different on every ribbon, whereas a proportion gives the same look on a small ribbon and a large one, which is what makes two of them match. The tolerance follows the same measure, at a twentieth of the height. A fixed distance would be generous on a big ribbon but could swallow several stops on a thin one.

With that tolerance the stops can never compete. The closest two are a quarter of the height apart, and each reaches only a twentieth to either side, so a width is near one stop at most. A simple walk through the ratios that returns the first match is therefore enough, and no search for the nearest is needed. If somebody later adds ratios much closer together, that assumption has to be looked at again, so I state it in a comment.

Take a body whose right edge is 200, 200 wide, with top 0 and bottom 80. The stops are 0, 20, 40 and 80, and the tolerance is 4. A drag to x 163 at y 40 gives 37 under the present lines, and that is the width that gets passed on. Under the new ones 37 is 3 away from 40, so the tip becomes exactly 40. A drag to x 170 gives 30 both before and after, since 30 is 10 away from both neighbours.

Snapping that cannot be escaped would be a nuisance, because widths such as 37 on that body would no longer be reachable with the mouse. The y coordinate offers a natural way out. Both move methods already receive it, and neither uses it when working out the tip width. If the pointer is above the top or below the bottom of the body, I return the plain distance. The same drag to x 163 at y 95 then still gives 37, exactly as now.

The other candidate is the existing constraint mechanism, IsCurrentControlPointNormalizable together with ConstrainCurrentControlPoint. It is reserved for frame corners, and its answer presumably steers shared editor code that I would have to check before feeding it another kind of handle. Snapping where the width is computed needs none of that, and it works in the coordinates that are already compared with the body's right edge. I only extend the comment there, so that a reader does not conclude that the tip handle has no aid at all.

The most important thing is that both move paths use one rule. If only the request snapped, a shape updated live during the drag would show 37 and then jump to 40 at the end; if only the live path snapped, the result would be the reverse. So the measuring moves into one helper that takes the body rectangle and the pointer position, and both paths call it. Each still passes the body of the ribbon it works on, as it does now, so they agree whenever those bodies are equal.

A stop must also fit. On a body 80 high but only 70 wide, the full height stop of 80 would pull the tip past the left edge. I leave out any stop wider than the body, and because the ratios ascend, the loop can end at the first one that is too wide. A stop exactly as wide as the body remains allowed. On that narrow body a raw width of 77 is passed on as 77, just as today, instead of being moved to 80.

Dragging slightly past the right edge is worth a thought too. With the right edge at 200, x 203 gives minus 3 today. Inside the vertical range this now becomes 0, the flat end the user is evidently after. At x 210 the raw minus 10 is outside the tolerance and goes on unchanged. I do not add a general clamp: whether the shape limits such values itself is something to check separately, and it is a different question from snapping.

A body with no height is harmless. Every stop and the tolerance are then zero, so only a width that is already zero matches, and everything else passes through. There is no division anywhere in the calculation, so no special case is needed for it.

The stored format does not change. The request still carries a RibbonData built from CalcRibbonTipSize with the ribbon's body box and a width; only the width may differ. Existing ribbons are not touched by this calculation until somebody drags their tip. What a user does notice is that a width very near a stop now needs the pointer to leave the body vertically, and I accept that as the price of the feature.

A test should pin down the width for a known body: 37 becomes 40 with y inside, 37 stays 37 with y above the top or below the bottom, and 30 stays 30. It should cover both ends of the tolerance, so 36 and 44 still go to 40, and y exactly on the top or bottom edge, which counts as inside. The narrow body with its missing stop deserves a case. Finally, the same drag through the live path and the request path should lead to the same tip size.

@@ -3,6 +3,8 @@
  * handles. The tip handle sits on the vertical middle of the box, inset from the right edge by the
  * physical tip size. Dragging it turns the distance from the body's right edge into a new tip
  * width, either written straight into a given shape or sent as RibbonData through _editNotifier.
+ * While the pointer is level with the body, a width close to one of a few proportions of the body
+ * height snaps to it. With the pointer above or below the body the width follows it freely.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,14 @@
 {
     internal class RibbonEditor : ShapeEditor
     {
+        // Tip widths a dragged tip handle snaps to, as fractions of the body height, in ascending
+        // order: no tip, a quarter, a half and the full height.
+        private static readonly double[] TipSnapRatios = { 0.0, 0.25, 0.5, 1.0 };
+
+        // How close to a snap width the dragged width must come, as a fraction of the body height.
+        // It is well below half the gap between two ratios, so at most one of them is in reach.
+        private const double TipSnapToleranceRatio = 0.05;
+
         public RibbonEditor()
         {
             // Turns on the frame and its resize handles, which the shared editor code checks
@@ -50,7 +60,7 @@
             {
                 case ControlPointType.RibbonTipPoint:
                     // Writes the new tip size straight into the given shape rather than raising an
-                    // edit request.
+                    // edit request. It snaps like the request does, so both show the same tip.
                     this.MoveTipPointTo(objRibbon, x, y);
                     break;
                 default:
@@ -69,9 +79,7 @@
                 {
                     case ControlPointType.RibbonTipPoint:
                     {
-                        // The tip width is measured leftward from the right edge of the body:
-                        // right 200 and x 170 give 30.
-                        double tipWidth = objRibbon.BodyBox.Right - x;
+                        double tipWidth = GetDraggedTipWidth(objRibbon.BodyBox, x, y);
                         // CalcRibbonTipSize turns the physical width into the stored tip size
                         // before the request is sent.
                         val = new RibbonData(ShapeRibbon.CalcRibbonTipSize(objRibbon.BodyBox, tipWidth));
@@ -91,7 +99,8 @@
         public override bool IsCurrentControlPointNormalizable()
         {
             // Only frame corners can be normalized, so ConstrainCurrentControlPoint is meant for
-            // corner handles only.
+            // corner handles only. The tip handle has its own aid: its width snaps while it is
+            // dragged, see GetDraggedTipWidth.
             return (UtilEditShape.IsFrameCorner(this._currentControlPoint));
         }
 
@@ -99,6 +108,53 @@
             out float yImagePosNew)
         {
             this.ConstrainCornerControlPoint(xImagePos, yImagePos, out xImagePosNew, out yImagePosNew);
+        }
+
+        /// <summary>
+        /// Gets the physical tip width for a tip handle dragged to the given position.
+        /// </summary>
+        private static double GetDraggedTipWidth(RectangleF body, float x, float y)
+        {
+            // The tip width is measured leftward from the right edge of the body:
+            // right 200 and x 170 give 30.
+            double tipWidth = body.Right - x;
+
+            // The height of the pointer has no effect on the width itself, so leaving the body
+            // upward or downward serves to switch the snapping off.
+            if (y < body.Top || y > body.Bottom)
+            {
+                return tipWidth;
+            }
+
+            return SnapTipWidth(body, tipWidth);
+        }
+
+        /// <summary>
+        /// Replaces a tip width that is close to a snap width by that snap width. Any other width
+        /// is returned as it is.
+        /// </summary>
+        private static double SnapTipWidth(RectangleF body, double tipWidth)
+        {
+            double tolerance = body.Height * TipSnapToleranceRatio;
+
+            foreach (double ratio in TipSnapRatios)
+            {
+                double snapWidth = body.Height * ratio;
+
+                // A tip must not be pulled beyond the left edge of the body. The ratios ascend,
+                // so the remaining ones do not fit either.
+                if (snapWidth > body.Width)
+                {
+                    break;
+                }
+
+                if (Math.Abs(tipWidth - snapWidth) <= tolerance)
+                {
+                    return snapWidth;
+                }
+            }
+
+            return tipWidth;
         }
 
         private PointF ConstructTipControlPoint()
@@ -116,9 +172,9 @@
         {
             if (null != shape)
             {
-                // Same width rule as the notifier path, but here SetPhysicalRibbonTipSize gets the
-                // raw physical width.
-                double tipWidth = shape.BodyBox.Right - x;
+                // Same width rule as the notifier path, snapping included, but here
+                // SetPhysicalRibbonTipSize gets the physical width without conversion.
+                double tipWidth = GetDraggedTipWidth(shape.BodyBox, x, y);
                 shape.SetPhysicalRibbonTipSize(tipWidth);
             }
         }
